The search history code on the house application search page is harder to follow than it should be. The clear button and the history label always appear and disappear together, yet each place that changes one has to remember to set the other by hand. Storing a keyword also goes through a comparison with the displayed history that looks like a duplicate check but can never stop anything. Please simplify this so the two indicators cannot drift apart and the storing step says only what it does. Nothing the user sees or that gets stored should change.

Two awkward things sit in the history handling. The first is that IsShowCleanItem and IsSeeHistoryLab describe one fact, whether there is history to show, but are written as two separate assignments wherever that fact changes. It happens after loading, after a keyword search and after clearing, and the loading code spells it out twice because it has a branch for true and a branch for false. Nothing ties the pair together except the care of whoever touches these lines next.

The second is the condition around AddMember. The code builds a query over ShowHistoryLisDatas that selects the entries differing from TopSearchBarText, then asks whether isEquealLis.ToString() is null or empty. Calling ToString on a LINQ query does not run it or join its items; it returns the name of the query object's type, which is never empty. So the condition is always true, and the query plays no part in the outcome. A reader will reasonably take it for a guard against duplicates, and that is the real cost: it suggests protection that is not there.

For the flags I want one small private method that takes a bool and assigns both properties. The loading code then passes its existing condition straight in, the search passes true, and the clear command passes false. I keep the loading condition exactly as it stands, including the second GetMembers call and the short circuit that skips it when the displayed list is empty. Dropping that call is tempting, but it is a question about the database rather than about this duplication. The assignment order also stays, IsShowCleanItem first and IsSeeHistoryLab second, so any change notifications arrive in the same sequence.

Another route would be to make one property simply return the other, or to merge them into one. Both are probably bound by name from the page, so removing or reshaping either would reach beyond this class for little gain. A shared private method gives the same guarantee for the places that set them here, while leaving the names and their use from outside alone.

For the storing step there is an obvious wrong turn, which is to repair the comparison so that it really rejects duplicates. That would change behaviour, and probably badly: the search most likely adds the keyword to the displayed list before storing it, so a working check against that list would then refuse new keywords. The decision about whether a keyword is new probably belongs to the caller already. Removing the query and its condition keeps what happens today. I leave the outer check on an empty TopSearchBarText in place, since that one can actually prevent a write.

Some values make this concrete. Suppose the text is "abc" and the displayed history holds only "abc". Today the query would yield no items, yet its ToString is still a non-empty type name, so member receives "abc" and AddMember runs. Afterwards member receives "abc" and AddMember runs, without the detour. For the flags, three displayed entries with three rows in the table set both to true today, and the single call passes true and does the same. With no displayed entries the condition is false before the table is even consulted, and both become false either way.

The text that gets stored is still TopSearchBarText as it stands, with no trimming added, because stored rows should not start to look different as a side effect of tidying. Callers are unaffected too: the page still calls DoTopSearchBarCommdFunc directly, and the application page still pushes this page model in the same way. The comment above the loading condition remains accurate, since the button and the label still depend on both the list and the table having entries.

A test should pin the pairing and the write. After loading with stored rows, after a valid keyword and after clearing, the two flags should be equal, and should be true, true and false respectively. Storing a new keyword should produce exactly one AddMember call carrying the search box text. These checks should pass equally against the present code, which is the point of the exercise.

@@ -525,16 +525,7 @@
 
             // The clear button and history label are shown only when both the displayed list and
             // the table have entries.
-            if (ShowHistoryLisDatas.Count > 0 && memberDatabase.GetMembers().Count > 0)
-            {
-                IsShowCleanItem = true;
-                IsSeeHistoryLab = true;
-            }
-            else
-            {
-                IsShowCleanItem = false;
-                IsSeeHistoryLab = false;
-            }
+            SetHistoryVisible(ShowHistoryLisDatas.Count > 0 && memberDatabase.GetMembers().Count > 0);
 
 
             return ShowHistoryLisDatas;
@@ -567,8 +558,7 @@
                             InsertDatasToDataBaseFunc();
                         }
 
-                        IsShowCleanItem = true;
-                        IsSeeHistoryLab = true;
+                        SetHistoryVisible(true);
 
                         await GetSearchResult(TopSearchBarText.Trim());
                     }
@@ -616,8 +606,17 @@
         {
             ShowHistoryLisDatas.Clear();
             memberDatabase.DeleteAllMember();
-            IsShowCleanItem = false;
-            IsSeeHistoryLab = false;
+            SetHistoryVisible(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the clear button and the history label together; every change of the
+        /// history goes through here so the two flags stay equal.
+        /// </summary>
+        private void SetHistoryVisible(bool visible)
+        {
+            IsShowCleanItem = visible;
+            IsSeeHistoryLab = visible;
         }
 
         /// <summary>
@@ -629,15 +628,8 @@
         {
             if (!String.IsNullOrEmpty(TopSearchBarText))
             {
-                var isEquealLis = from p in ShowHistoryLisDatas
-                    where p.HisSearchItemSre != TopSearchBarText
-                    select p.HisSearchItemSre;
-
-                if (!string.IsNullOrEmpty(isEquealLis.ToString()))
-                {
-                    member.HisSearchItemSre = TopSearchBarText;
-                    memberDatabase.AddMember(member);
-                }
+                member.HisSearchItemSre = TopSearchBarText;
+                memberDatabase.AddMember(member);
             }
         }
 
